Card code that reads the experience or item amount column for a number known only at run time has to build the column's name and look it up, or repeat the index offset by hand. Make these numbered reads cheap enough for per-card loops, and reject numbers that have no column.

CARD_EXP and CARD_ITEM_LIST both hold runs of numbered columns, and today only their comments say how a number maps to a position: n - 1 for card_exp_n, n + 2 for amount_n. Nothing in the code offers that mapping. A caller holding an int can concatenate a name and hand it to Enum.Parse, which allocates a string and does a lookup by name on every read, or it can cast from a hand-written offset. The first is wasteful in a loop over cards, and the second copies the layout into other places.

I put the mapping next to each enum as a small static method that takes the number and returns the enum member. Starting from card_exp_1 or amount_1 and adding n - 1 is plain integer arithmetic, with no string and no reflection. Anchoring on the first member also means the result follows along if a column is ever inserted ahead of the run. I return the enum rather than an int because callers pass a column member to App.db.Get, so the result fits there directly. Any boxing in that call stays; what goes away is the name building and parsing. A prebuilt array of members would work too, but it adds state for something one addition can do.

For amounts, 10 gives amount_10 at index 12. With a bare cast of n + 2, 11 gives 13, which is silently the first option id column; the new method throws ArgumentOutOfRangeException instead. For experience, 1 gives card_exp_1 at index 0, while 0 and 7 throw. Parsing "card_exp_7" by name already fails with an ArgumentException, and the new exception derives from that type, so a handler written for it still applies.

No member moves, so existing column reads keep their positions. Loops that build names gain only once they switch to the new methods, and where those loops are still has to be checked. A test should compare every valid number with the member of the same name, and pin the throw just outside both ends.

@@ -172,6 +172,16 @@
         sound_name
     }
 
+    public static class CARD_EXP_COLUMN
+    {
+        /// <summary>Returns card_exp_n for n from 1 to 6, without a lookup by name.</summary>
+        public static CARD_EXP At(int n)
+        {
+            if (n < 1 || n > 6) throw new System.ArgumentOutOfRangeException("n");
+            return CARD_EXP.card_exp_1 + (n - 1);
+        }
+    }
+
     /// <summary>
     /// card_exp_1 to card_exp_6 map to indices 0 to 5, so the column for number n is n - 1.
     /// </summary>
@@ -541,6 +551,16 @@
         mile_reward_item,
     }
 
+    public static class CARD_ITEM_AMOUNT_COLUMN
+    {
+        /// <summary>Returns amount_n for n from 1 to 10, without a lookup by name.</summary>
+        public static CARD_ITEM_LIST At(int n)
+        {
+            if (n < 1 || n > 10) throw new System.ArgumentOutOfRangeException("n");
+            return CARD_ITEM_LIST.amount_1 + (n - 1);
+        }
+    }
+
     /// <summary>
     /// amount_1 to amount_10 occupy indices 3 to 12, so amount_n is at n + 2. The option ids follow
     /// at 13 to 15, amount_type at 16 and cost at 17.
